Absences can only be justified one at a time: each call to POST api/rrhh/asistencia/{expedienteId}/justificar handles a single id, so clearing a group means one request per id, and the client has to piece together what succeeded. We want POST api/rrhh/asistencia/justificar-varias, taking a list of up to 100 ids in Expedientes. Ids that are out of scope or fail must not stop the rest, and the answer must say which were justified, out of scope or failed. Repeated and non-positive ids are ignored; an empty or oversized list is a bad request. The single action must answer exactly as today.

Today Justificar takes one expedienteId from the route, opens a connection, checks the table and the company scope, does its work and turns the outcome straight into an HTTP answer. The steps and the wording of the answer sit in the same method. Anyone with a group of absences to justify has to send one request per id and gather the answers on the client side.

The cause is less a missing route than the fact that the outcome exists only as an IActionResult. A list action could call Justificar in a loop, but it would then have to look at result types and status codes to learn what happened. Two of those outcomes, a mark that did not take and an unexpected exception, are both a 500 and differ only in the body. That is a poor basis for a per-id report.

So I separate doing the work from answering. The existing body becomes a private method, JustificarExpedienteAsync, which returns a state and the number of deleted justifications. The states are SinTabla, FueraDeAlcance, SinMarcar, Error and Justificada, which are the five ways the present method can end. Justificar then maps each state to the answer it gives now, and the new action collects the states into lists.

I keep the try and catch inside the private method instead of leaving one in each action. That way the error is logged in one place, with the same "Error asistencia/Justificar {Id}" text and the id that failed, and the list action can carry on without a catch of its own. An exception on one id becomes the Error state for that id and nothing more.

Another way would be to open one connection in the list action and pass it to the shared method. That saves some opening, but a connection broken by one id would then make every later id fail as well. With Db called inside the shared method, each id starts from a fresh connection, as a single request does now. The table check also runs once per id, which I accept for lists of this size.

For the single action, take id 5 where one justification is deleted and the mark succeeds. The present lines answer Ok with ok true and the message "Falta justificada y justificante borrado(closed loop)". In the new lines the shared method returns Justificada with a count of 1, and the default branch builds the same text. The suffix looks odd, but a client may already depend on it, so it stays.

If the mark returns false for that id, the present code answers 500 with ok false and "No se pudo justificar la falta". The new code returns SinMarcar and the switch gives the same body. A thrown exception still ends in a 500 with "Error interno del servidor", a failed scope check is still Forbid, and the table check still comes before it and leads to SinTabla().

For the list action, take Expedientes holding 7, 7, 0 and 9, where 7 can be justified and 9 is out of scope. Today that takes separate requests, and the one for 9 ends in Forbid. The new action works on 7 and 9 only. It answers 200 with ok false, the message "1 de 2 faltas justificadas", 7 in justificadas, 9 in fueraDeAlcance and an empty fallidas. The caller can see at once what is left to deal with.

I set ok to true only when every id that was worked on ended as justified. The status is still 200 for a mixed result, because some work was done and the body says which part. A 500 or Forbid for the whole list would hide the ids that went through and invite a retry of everything. A missing table is different: it concerns the installation and not one id, so the action stops and returns SinTabla() as the single action does.

Input needs a little care. Repeated ids are collapsed so the same absence is not processed and logged twice, and zero or negative ids are dropped because they cannot be real ones. If nothing remains, including when Expedientes is null, the answer is a bad request with "Datos incompletos", a text the controller already uses for incomplete data. The message counts against the cleaned list, so the total may be smaller than what the client sent.

I limit the list to 100 distinct ids. Each one costs a connection and several queries in sequence, and an unbounded list would tie up a request for as long as the client liked. When the database is down every id fails and is logged separately, so the limit also keeps that case within reason. More than 100 is refused whole, before any record is touched, so the caller never has to work out where processing stopped.

The order of the work does not change: the justification row is deleted before the mark is made. That means an id can lose its justification and still fail to be marked, in the list just as in a single request. For that reason I add up the deletions for every state that returns a count, SinMarcar included, and report the total as justificantesBorrados. If an exception falls between the deletion and the end, the count for that id is lost and it shows only in fallidas. Making the steps atomic would need the data helpers to take part in a transaction, which is a separate piece of work.

Some comments have to follow the code. The remark that a false result becomes a 500 no longer fits the place where the mark is made, since that method now only reports a state. The class summary says that a failed scope check answers Forbid and that exceptions answer a 500, so it needs a sentence on the list action. The request type goes in the controller as a nested public class, as other requests such as AsignarTurnoDto already do. No other action should already use the justificar-varias route, but that is worth checking in the rest of the controller.

Tests should pin both sides. For Justificar, each of the five endings should keep its status and body. For JustificarVarias, a null list, a list of 0 and -3, and 101 distinct ids should each give a bad request, while 100 distinct ids plus a repeat should be accepted. A mixed list should place each id in exactly one of the three result lists, and a controller whose connection cannot be opened should return every id in fallidas with ok false.

@@ -6,9 +6,14 @@
  * Files are resolved against a root folder and are served or deleted only when the full path stays
  * under that root and exists. Unexpected exceptions are logged with the route id and answered with
  * a 500.
+ * JustificarVarias differs on these points: it works through a list of ids with one connection per
+ * id, and ids that are out of scope or that fail are listed in its answer instead of ending the
+ * request with Forbid or a 500.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using Dapper;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -22,6 +27,17 @@
 {
     public partial class AsistenciaController : ControllerBase
     {
+        // Each id costs its own connection and queries, so the list is kept to a bounded size.
+        private const int MaxJustificarVarias = 100;
+
+        // The ways in which justifying one absence can end.
+        private enum EstadoJustificar { SinTabla, FueraDeAlcance, SinMarcar, Error, Justificada }
+
+        public class JustificarVariasDto
+        {
+            public List<int> Expedientes { get; set; } = new();
+        }
+
         // GET api/rrhh/asistencia
         [HttpGet]
         public async Task<IActionResult> Get()
@@ -80,18 +96,18 @@
             }
         }
 
-        // POST api/rrhh/asistencia/5/justificar
-        [HttpPost("{expedienteId:int}/justificar")]
-        public async Task<IActionResult> Justificar(int expedienteId)
+        // Justifies one absence on its own connection. Justificar and JustificarVarias share it and
+        // turn the state into their answer; exceptions are logged here and returned as Error.
+        private async Task<(EstadoJustificar Estado, int Borradas)> JustificarExpedienteAsync(int expedienteId)
         {
             try
             {
                 using var cn = Db();
                 await cn.OpenAsync();
-                if (!await TablaRostroAsync(cn)) return SinTabla();
+                if (!await TablaRostroAsync(cn)) return (EstadoJustificar.SinTabla, 0);
 
                 // Validación de pertenencia a la empresa.
-                if (await FueraDeAlcanceAsync(cn, expedienteId)) return Forbid();
+                if (await FueraDeAlcanceAsync(cn, expedienteId)) return (EstadoJustificar.FueraDeAlcance, 0);
 
                 // The path is read before the justification row is deleted, so the file can still
                 // be located afterwards.
@@ -111,20 +127,76 @@
                 bool ok = await AsistenciaHelper.MarcarJustificadaAsync(cn, expedienteId, "Justificada por " + Usuario + " (justif.)");
                 _log.LogInformation("Falta justificada expediente={Expediente} usuario={Usuario}",
                     expedienteId, Usuario);
-                // borradas is the helper's deletion count; above zero, the message also reports
-                // the removed justification.
-                string mensaje = borradas > 0 ? "Falta justificada y justificante borrado" : "Falta justificada";
                 // The information log above is written whether or not marking succeeded; a false
-                // result becomes a 500 with ok set to false.
-                if (ok)
+                // result is returned as SinMarcar.
+                return (ok ? EstadoJustificar.Justificada : EstadoJustificar.SinMarcar, borradas);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Error asistencia/Justificar {Id}", expedienteId);
+                return (EstadoJustificar.Error, 0);
+            }
+        }
+
+        // POST api/rrhh/asistencia/5/justificar
+        [HttpPost("{expedienteId:int}/justificar")]
+        public async Task<IActionResult> Justificar(int expedienteId)
+        {
+            var (estado, borradas) = await JustificarExpedienteAsync(expedienteId);
+            switch (estado)
+            {
+                case EstadoJustificar.SinTabla:
+                    return SinTabla();
+                case EstadoJustificar.FueraDeAlcance:
+                    return Forbid();
+                case EstadoJustificar.SinMarcar:
+                    return StatusCode(500, new { ok = false, mensaje = "No se pudo justificar la falta" });
+                case EstadoJustificar.Error:
+                    return StatusCode(500, new { mensaje = "Error interno del servidor" });
+                default:
+                    // borradas is the helper's deletion count; above zero, the message also reports
+                    // the removed justification.
+                    string mensaje = borradas > 0 ? "Falta justificada y justificante borrado" : "Falta justificada";
                     return Ok(new { ok = true, mensaje = mensaje + "(closed loop)" });
-                return StatusCode(500, new { ok = false, mensaje = "No se pudo justificar la falta" });
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Error asistencia/Justificar {Id}", expedienteId);
-                return StatusCode(500, new { mensaje = "Error interno del servidor" });
-            }
+            }
+        }
+
+        // POST api/rrhh/asistencia/justificar-varias
+        [HttpPost("justificar-varias")]
+        public async Task<IActionResult> JustificarVarias([FromBody] JustificarVariasDto dto)
+        {
+            // Repeated and non-positive ids are dropped before the list is measured.
+            var ids = (dto?.Expedientes ?? new List<int>()).Where(x => x > 0).Distinct().ToList();
+            if (ids.Count == 0) return BadRequest(new { mensaje = "Datos incompletos" });
+            if (ids.Count > MaxJustificarVarias)
+                return BadRequest(new { mensaje = $"No se pueden justificar más de {MaxJustificarVarias} faltas a la vez" });
+
+            var justificadas = new List<int>();
+            var fueraDeAlcance = new List<int>();
+            var fallidas = new List<int>();
+            int justificantesBorrados = 0;
+            foreach (int id in ids)
+            {
+                var (estado, borradas) = await JustificarExpedienteAsync(id);
+                // A missing table affects every id alike, so the whole request ends here.
+                if (estado == EstadoJustificar.SinTabla) return SinTabla();
+
+                // Counted for SinMarcar too: the justification is already gone by then.
+                justificantesBorrados += borradas;
+                if (estado == EstadoJustificar.Justificada) justificadas.Add(id);
+                else if (estado == EstadoJustificar.FueraDeAlcance) fueraDeAlcance.Add(id);
+                else fallidas.Add(id);
+            }
+
+            return Ok(new
+            {
+                ok = justificadas.Count == ids.Count,
+                mensaje = $"{justificadas.Count} de {ids.Count} faltas justificadas",
+                justificadas,
+                fueraDeAlcance,
+                fallidas,
+                justificantesBorrados
+            });
         }
 
         // POST api/rrhh/asistencia/5/desjustificar
